The news tests can only post into the sports collection, collection 3, through their shared helper. The one test that needs another collection, 12, repeats the whole form post by hand. That post never checks the success message and never learns the new item's id. The helper also hands back an empty id when the home page link is missing, so the failure shows up later as an unrelated parse error. The helper should post into any collection, create that collection when it is missing, and fail clearly when it cannot find the id. The tests should then check that each collection page lists only its own items.

Today PostNews is hard-wired to collection 3. It opens the collections admin page and creates the collection when no cell holds 3. It then picks "3 ورزشی" in DropDownList1 on the news form, checks the success message, and reads the id from the home page link that starts with the subject. The method has no way to name another collection. So the last part of PostedNewsShowsOnEveryNewsPage posts into collection 12 by hand: it inserts the collection through Database when it is missing, opens NewsPage.aspx and posts the form itself.

That hand-written copy is weaker than the helper in two ways. It never asserts the success text after posting. It also never reads the new item's id, so the only check on collection 12's page is that the subject text appears somewhere in the HTML. A test that wants a third collection would have to copy the same six lines again.

The second weakness sits in the helper itself. Its last line returns the first group of a Regex.Match, and a failed match gives an empty value. The callers feed that value straight into int.Parse or into a URL. If the home page ever lacks the link, PostedNewsShowsOnEveryNewsPage stops with a FormatException that says nothing about which subject went missing. Other tests would open WebForm2.aspx?id= with no id and fail on some unrelated text.

I want PostNews to take the collection as optional parameters: the id as a string and its display name. Both default to "3" and "ورزشی", so every existing call keeps its meaning unchanged. The drop-down value becomes collection + " " + name. For the defaults that gives exactly "3 ورزشی", the same value posted today. For the science case, collection "12" and name "علمی" give "12 علمی", the same value the hand-written post sends now.

Creating the collection has to follow the two routes the file already uses. Collection 3 is made through the admin page, guarded by the "<td>3</td>" check. I keep that path for collection "3", but it now posts the name parameter instead of the literal. With the default name the fields sent are identical to today's. Any other collection goes into the database as the science block does now: a count query with the id bound to $0, then an insert with id and name bound to $0 and $1 when the count is "0". The file header already says rows that no page makes are written through Database, so moving that logic into the helper fits the file's stated approach.

I considered a single path for every collection, either always using the admin form or always writing to the database. The admin form is left only for 3 because the test never used it for 12. The DropDownList1 on that page probably offers only certain ids, and I would be guessing if I sent "12" there. Always writing to the database would stop exercising the admin page for collection 3, which the helper does today. Keeping both paths keeps today's behaviour for each collection exactly.

For the missing link, I keep the Match object and assert that it succeeded, with a message naming the subject, before returning its group. The regex, and so the id returned on success, stay as they are. Only the failure case changes: it now stops inside PostNews with "no home page link for" and the subject, instead of returning an empty id. The comment above that line currently says a missing link gives an empty string, and I rewrite it to say the helper fails there instead.

With the helper able to post anywhere, the science block in PostedNewsShowsOnEveryNewsPage becomes a single call, PostNews(science, "متن", "12", "علمی"), which returns scienceId. That call now also checks the success message and the home page link, which the old block skipped. On the page for collection 12, the check changes from "the subject appears" to "the link WebForm2.aspx?id=scienceId'> followed by the subject appears". That is stricter, and it matches the link form the test already checks for the first item on collection 3's page. I also assert that collection 12's page does not contain the first subject, which was posted into collection 3. Finally, WebForm1 must show the science item with "(علمی)" after its link, mirroring the existing "(ورزشی)" check. The comment about inserting 12 straight into the database moves to the helper, and a short note at the call site points there.

To pin the collection filtering from both sides, I add a separate test. It posts one item into collection 3 and one into collection 13, named "فرهنگی". It checks that each WebForm17 page holds its own item's link and not the other item's subject. It checks that WebForm1 shows each item with its own collection name in parentheses. It checks that the new item's page carries its subject in the title. Collection 13 is a new row made through the database path, so this test also covers a collection the helper creates itself. On later runs the count query finds 13 already there and skips the insert.

As a concrete example, take PostNews("خبر 1a2b3c", "متن"). Today it posts DropDownList1 = "3 ورزشی" and returns something like "57". With the new lines it posts the same value and returns the same "57". If the home page lacked the link, today it would return an empty id and the caller's int.Parse would throw. Now the assert fails with "no home page link for خبر 1a2b3c". PostNews(science, "متن", "12", "علمی") skips the admin page, inserts collection 12 only when the count query returns "0", and posts "12 علمی".

One edge case is the DoesNotContain checks on collection pages. They assume WebForm17 lists only the requested collection and has no sidebar of recent news from every collection. That is probably how the page is built, given it takes a collection id, but it remains to be confirmed against a running site. The subjects come from Browser.Unique, so a stray match from older data is unlikely.

The file header sentence about PostNews also needs to say that the helper now posts into any collection and makes the collection when it is missing. Nothing outside this test class calls PostNews, and it is static and private. The added optional parameters only widen what callers may pass, so every current call in the file still compiles and posts what it posts today.

@@ -1,9 +1,10 @@
 /*
  * Tests the public pages on content the tests make through the site's own pages: posting and
  * listing news, comments per item, the master search box, ideas and news deletion, the notes board
- * with the master frame, and the subject page. PostNews reads a new item's id from the home page's
- * link, and later steps open pages by that id. Rows that no page makes are written straight into
- * the database file through Database.
+ * with the master frame, and the subject page. PostNews posts into any collection, making the
+ * collection first when it is missing, and reads a new item's id from the home page's link; later
+ * steps open pages by that id. Rows that no page makes are written straight into the database file
+ * through Database.
  */
 using System.Text.RegularExpressions;
 
@@ -12,22 +13,31 @@
 [Collection("site")]
 public class PublicTests
 {
-    // Makes collection 3 if it is missing, posts a news item into it and returns the item's id.
-    static async Task<string> PostNews(string subject, string text)
-    {
-        var b = new Browser();
-        await b.Open("/Admin/WebForm15.aspx");
-        // A cell holding 3 on the collections page means the collection already exists, so it is
-        // not added twice.
-        if (!b.Html.Contains("<td>3</td>"))
-            await b.Post("ImageButton1", Browser.Fields("DropDownList1", "3", "TextBox1", "ورزشی"));
+    // Makes the collection if it is missing, posts a news item into it and returns the item's id.
+    // Collection 3 is made through its admin page; any other collection is inserted straight into
+    // the database, with its values bound to $0 and $1.
+    static async Task<string> PostNews(string subject, string text, string collection = "3", string name = "ورزشی")
+    {
+        var b = new Browser();
+        if (collection == "3")
+        {
+            await b.Open("/Admin/WebForm15.aspx");
+            // A cell holding 3 on the collections page means the collection already exists, so it
+            // is not added twice.
+            if (!b.Html.Contains("<td>3</td>"))
+                await b.Post("ImageButton1", Browser.Fields("DropDownList1", "3", "TextBox1", name));
+        }
+        else if (Database.Scalar("select count(*) from collection where id=$0", collection) == "0")
+            Database.Scalar("insert into collection values($0, $1)", collection, name);
         await b.Open("/NewsPage.aspx");
-        await b.Post("ImageButton1", Browser.Fields("DropDownList1", "3 ورزشی", "subject", subject, "TextBox1", text));
+        await b.Post("ImageButton1", Browser.Fields("DropDownList1", collection + " " + name, "subject", subject, "TextBox1", text));
         Assert.Contains("ذخیره اطلاعات با موفقیت انجام گردید", b.Text);
         await b.Open("/Default.aspx");
-        // The id is read from the home page link whose text starts with the subject; with no such
-        // link the result is an empty string.
-        return Regex.Match(b.Html, "WebForm2.aspx\\?id=(\\d+)'>" + subject).Groups[1].Value;
+        // The id is read from the home page link whose text starts with the subject; a missing
+        // link fails here rather than handing an empty id to the caller.
+        var link = Regex.Match(b.Html, "WebForm2.aspx\\?id=(\\d+)'>" + subject);
+        Assert.True(link.Success, "no home page link for " + subject);
+        return link.Groups[1].Value;
     }
 
     [Fact]
@@ -65,15 +75,36 @@
         await b.Open("/WebForm2.aspx?id=999999");
         Assert.Contains("کاربر عزیز خبری با مشخصات درخواستی موجود نمی باشد", b.Text);
 
-        // Collection 12 is inserted straight into the database when missing, with its values bound
-        // to $0 and $1.
-        if (Database.Scalar("select count(*) from collection where id=$0", "12") == "0")
-            Database.Scalar("insert into collection values($0, $1)", "12", "علمی");
+        // PostNews inserts collection 12 straight into the database when it is missing.
         string science = Browser.Unique("خبر ");
-        await b.Open("/NewsPage.aspx");
-        await b.Post("ImageButton1", Browser.Fields("DropDownList1", "12 علمی", "subject", science, "TextBox1", "متن"));
+        string scienceId = await PostNews(science, "متن", "12", "علمی");
         await b.Open("/WebForm17.aspx?id=12");
-        Assert.Contains(science, b.Html);
+        Assert.Contains("WebForm2.aspx?id=" + scienceId + "'>" + science, b.Html);
+        // The first item went into collection 3, so collection 12's page must not list it.
+        Assert.DoesNotContain(first, b.Html);
+        await b.Open("/WebForm1.aspx");
+        Assert.Contains(science + "</a> (علمی)", b.Html);
+    }
+
+    [Fact]
+    public async Task CollectionPagesListOnlyTheirOwnNews()
+    {
+        string sports = Browser.Unique("ورزش "), culture = Browser.Unique("فرهنگ ");
+        string sportsId = await PostNews(sports, "متن");
+        string cultureId = await PostNews(culture, "متن", "13", "فرهنگی");
+        var b = new Browser();
+        await b.Open("/WebForm17.aspx?id=3");
+        Assert.Contains("WebForm2.aspx?id=" + sportsId + "'>" + sports, b.Html);
+        Assert.DoesNotContain(culture, b.Html);
+        await b.Open("/WebForm17.aspx?id=13");
+        Assert.Contains("WebForm2.aspx?id=" + cultureId + "'>" + culture, b.Html);
+        Assert.DoesNotContain(sports, b.Html);
+        // WebForm1 lists both, each with its own collection name in parentheses.
+        await b.Open("/WebForm1.aspx");
+        Assert.Contains(sports + "</a> (ورزشی)", b.Html);
+        Assert.Contains(culture + "</a> (فرهنگی)", b.Html);
+        await b.Open("/WebForm2.aspx?id=" + cultureId);
+        Assert.Matches("<title>\\s*" + culture, b.Html);
     }
 
     [Fact]
